The drop-down button relies on a template part named TargetButton, but any problem with that part goes unnoticed. If a template leaves the part out, or gives that name to something that is not a Button (a ToggleButton, say), the control loads normally and TargetButtonClick is simply never raised. Nothing says why. Applying a new template also leaves the previous button still wired to the control.

A missing part should be reported. A part of the wrong type should fail with a message that names the type found. The part the control expects should be declared so template authors can see it.

Today OnApplyTemplate calls GetTemplateChild("TargetButton") and casts the result with `as Button`. If the result is null it quietly skips the Click subscription. That null covers two different situations: the template has no element by that name, or it has one of some other type. Either way the outcome is a control that renders and accepts clicks on its main area, yet never raises TargetButtonClick. The file's own comment admits this ("no handler is attached and TargetButtonClick is never raised"). The trouble is that the person who wrote the template gets no signal at all. They will probably look for the fault in their event handler, not in the template.

The two situations deserve different treatment. A missing part is normal for WPF templated controls. A restyled control may deliberately drop a part, and the framework convention is to tolerate that. So I keep the control working when the part is absent and only report it through Trace.TraceWarning. That keeps the current behaviour for every template that works today and still leaves a trace a developer can find in the debugger output. A part that is present under the right name but has the wrong type is different: it is almost certainly an authoring mistake. The cast silently turning it into "no part" is exactly the confusing case. For that I throw an InvalidOperationException, which is already reachable through the existing `using System;`. Its message names the part, the expected type and the type actually supplied.

I considered throwing for the missing part as well. That would break restyled templates that omit the button on purpose, and it goes against how WPF controls usually behave, so I keep that case as a warning. I also considered only tracing for the wrong-type case. But a template with a ToggleButton named TargetButton is a concrete bug with an obvious fix. Failing at template application points straight at it, while a trace line is easy to miss.

There is a related weakness in the same method. Every time OnApplyTemplate runs, it subscribes to the Click of whatever button the new template produced, and it never unsubscribes the previous one. After a template swap the old Button is no longer in the visual tree, but it still holds a delegate to this control. If anything raises Click on it, the control forwards a TargetButtonClick that did not come from its current template. I keep the current part in a private field and detach it at the start of OnApplyTemplate, before looking up the new part. This also means a template that throws for a wrong-typed part leaves no stale subscription behind.

To make the expectation visible and not only enforced, I add a TemplatePart attribute on the class with Name set to a private constant and Type set to Button. The lookup and both messages use the same constant, so the string "TargetButton" exists in one place. The attribute and the constant live in System.Windows and the class itself, so the only new import is System.Diagnostics for Trace. The value of the name stays "TargetButton", so existing templates that name their button that way keep working.

Here are two concrete inputs. First, a template whose element named TargetButton is a ToggleButton. Under the present lines, `as Button` yields null because ToggleButton derives from ButtonBase, not Button. No handler is attached, no exception occurs, and clicks produce nothing. Under the new lines, OnApplyTemplate throws InvalidOperationException with the message "The DropDownButton template part 'TargetButton' must be a System.Windows.Controls.Button, but the template supplies a System.Windows.Controls.Primitives.ToggleButton." Second, a template with no element of that name at all. Today nothing happens. Afterwards the control still applies the template without error, and the trace receives "DropDownButton: the applied template has no part named 'TargetButton'; TargetButtonClick will not be raised."

The ordinary case does not change for callers. A template with a proper Button named TargetButton still gets its Click forwarded through TargetButtonClickInnerEvent, which still raises the bubbling TargetButtonClickEvent exactly as before. TargetButtonClickInnerEvent stays public with the same signature. Its (object, EventArgs) parameters still convert to RoutedEventHandler for both += and -=, so detaching works with the same method group. The public dependency property fields, the routed event and its CLR wrapper are untouched.

The header comment currently says only that the part's Click is forwarded. I extend it to state what happens when the part is missing or of the wrong type, so it stays true. The comment inside OnApplyTemplate that says a missing part means no handler and no event is replaced by one explaining that this case is tolerated but reported.

Edge cases to consider: OnApplyTemplate may run more than once on the same instance, which the detach handles. DetachTargetButton is a no-op when no part was ever attached. The wrong-type exception is thrown after the old part is detached, so the control ends with no part wired, which is the honest state. I build the message with part.GetType().FullName, and part is known to be non-null at that point.

A test should pin down four things. First, a template with a Button named TargetButton raises TargetButtonClick exactly once per click. Second, a template without the part applies without throwing and never raises the event. Third, a template with, for example, a TextBlock named TargetButton throws InvalidOperationException whose message contains both "TargetButton" and the TextBlock type name. Fourth, after swapping in a second valid template, raising ButtonBase.ClickEvent on the first template's button no longer produces a TargetButtonClick, while the second template's button still does.

@@ -3,17 +3,27 @@
  * all held in dependency properties registered once in the static constructor. When the template
  * is applied, the template part named TargetButton has its Click forwarded as the bubbling
  * TargetButtonClick routed event, so parents can handle main-button clicks without reaching into
- * the template.
+ * the template. A template without that part leaves TargetButtonClick silent and writes a trace
+ * warning saying so; a part by that name that is not a Button is rejected with an
+ * InvalidOperationException that names the type found.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Diagnostics;
 
 namespace LORRAVIA
 {
+    [TemplatePart(Name = TargetButtonPartName, Type = typeof(Button))]
     public class DropDownButton : Control
 
     {
+        private const string TargetButtonPartName = "TargetButton";
+
+        // The Button currently forwarding its Click; kept so a re-applied template can detach
+        // the old part instead of leaving it wired to this control.
+        private Button targetButton;
+
         public static DependencyProperty DropDownItemProperty;
         public static DependencyProperty TargetButtonContentProperty;
         public static DependencyProperty IsCheckedProperty;
@@ -74,11 +84,29 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the template has no Button named TargetButton, no handler is attached and
-            // TargetButtonClick is never raised.
-            var targetButton = GetTemplateChild("TargetButton") as Button;
-            if (targetButton != null)
-                targetButton.Click += TargetButtonClickInnerEvent;
+            DetachTargetButton();
+
+            var part = GetTemplateChild(TargetButtonPartName);
+            if (part == null)
+            {
+                // A missing part is tolerated, as is usual for templated controls, but it is
+                // reported so a template author learns why TargetButtonClick is never raised.
+                Trace.TraceWarning(
+                    "DropDownButton: the applied template has no part named '{0}'; TargetButtonClick will not be raised.",
+                    TargetButtonPartName);
+                return;
+            }
+
+            var button = part as Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DropDownButton template part '{0}' must be a {1}, but the template supplies a {2}.",
+                    TargetButtonPartName, typeof(Button).FullName, part.GetType().FullName));
+            }
+
+            targetButton = button;
+            targetButton.Click += TargetButtonClickInnerEvent;
         }
 
         public event RoutedEventHandler TargetButtonClick
@@ -92,6 +120,15 @@
             RaiseEvent(new RoutedEventArgs(TargetButtonClickEvent));
         }
 
+        private void DetachTargetButton()
+        {
+            if (targetButton != null)
+            {
+                targetButton.Click -= TargetButtonClickInnerEvent;
+                targetButton = null;
+            }
+        }
+
 
     }
 }
